Each rune stone or orb blocker thrown at the board creates a fresh copy of its gem material, even when the same pooled blocker already showed that material. Repeated boss throws should stop allocating these copies, while every blocker still looks right on each throw.

The check in SetMaterial is meant to reassign the material only when it differs, but it never gets to skip. Reading material on a renderer returns that renderer's own copy, creating one if needed, so comparing it with gemMaterial.m_Material compares a copy with the shared asset, and they are always unequal. The assignment then puts the shared asset back, and the SetTexture line reads material again, which makes another copy. Unity does not free the dropped copies right away, so they pile up during a long fight.

Blockers are fetched from m_ThrownBlockerPool and triggered again, so the same renderer keeps coming back and its existing copy is worth keeping. I remember the shared material that was last assigned and compare against that. Comparing sharedMaterial instead would not help, because once the copy exists sharedMaterial refers to the copy too. Writing the texture into the shared gem material would avoid copies altogether, but it would leak the texture into everything else that uses that material.

Take a blocker thrown twice as a RuneStone whose material is A. Today the second throw finds copy of A != A, assigns A and copies it again. With the remembered source it finds A == A, leaves the copy in place and only sets the texture. If an Orb also uses A with a different texture, the copy is reused and SetTexture still runs, so the picture is right. On a new blocker the remembered source is null, so the first throw assigns as before.

Ice has to record its material as well. Otherwise RuneStone, Ice, RuneStone would see A == A on the third throw and leave the ice look on a rune stone; that sequence is the one a test should pin down, next to a repeated throw keeping the same material instance. Switching between different materials still makes a copy. A kept copy also keeps any other property changed on it, so I still have to check that the base collect flight does not tint or fade it.

@@ -12,6 +12,9 @@
 	private eBossBlockers m_Type;
 	private cGem m_EndGem = null;
 	public Material m_IceMaterial;
+	// Shared material last assigned in SetMaterial. The renderer itself only hands back its own
+	// copy, so the source is kept here to tell whether a reused blocker already shows it.
+	private Material m_SourceMaterial = null;
 	
 	// Use this for initialization
 	void Start () 
@@ -62,7 +65,10 @@
 			{
 				// Ice assigns its material directly and leaves gemMaterial null, so the texture
 				// step below is skipped.
+				// The source is still recorded, so a later gem throw knows that its own material
+				// is no longer in place.
 				materialRenderer.material = m_IceMaterial;
+				m_SourceMaterial = m_IceMaterial;
 			}break;
 			default:
 			{
@@ -72,11 +78,13 @@
 			
 			if(gemMaterial != null)
 			{
-				// The material is reassigned only when it differs, but the gem texture is set on
-				// it either way.
-				if(materialRenderer.material != gemMaterial.m_Material)
+				// The material is reassigned only when its source differs, since each assignment
+				// makes the texture step below create a new copy. The gem texture is set either
+				// way, as gem types may share a material.
+				if(m_SourceMaterial != gemMaterial.m_Material)
 				{
 					materialRenderer.material = gemMaterial.m_Material;
+					m_SourceMaterial = gemMaterial.m_Material;
 				}
 				
 				materialRenderer.material.SetTexture("_MainTex", gemMaterial.m_Texture);
